When a device login fails, the app only gets onAuthenticated(false) and whatever loginErrorDescription holds. If the connection drops mid-login, the disconnect reason and description are discarded, so that text may be empty or left over from an earlier attempt. When a stored session is rejected, the text is always the same sentence, even for a disabled account. After a failed login, loginErrorDescription should explain that attempt: the disconnect reason, or the server's actual error type and description. It should be empty once a new attempt starts. loginError values and the callbacks must stay as they are.

The only result a login caller receives through the delegate is a bool, so everything about the cause of a failure has to travel through loginError and loginErrorDescription. I looked at what those hold when onAuthenticated(false) is called, and in two situations loginErrorDescription does not describe the failure that has just happened. The delegate signature is public and the login implementation passes its own OnAuthenticated into AuthenticateDevice, so I want to improve the stored text and leave the delegate as it is.

The first situation is a disconnect during login. OnDiscoWithDescription receives a DisconnectReason and a description, resets both state fields, and then checks authenticationInProgress. Its own comment says that onAuthenticated(false) is called in that case and that dr and description are not passed on. That is acceptable when a server error has already been stored and the disconnect is only its consequence. It is not acceptable when the disconnect is the cause, because then only a debug log line records why the login failed.

The second situation is a rejected session. The handler stores INVALID_SESSION for every error type in its group and sets the description to the fixed sentence "The Session has either expired or is invalid." The comment there admits that callers cannot tell an expired session from a disabled zenmetorId. For the disabled case the sentence is also misleading, since it points at the session when the login itself is blocked. The server's error type and description are available on asm.response at that point and are simply not used.

For the disconnect, the callback must tell a bare disconnect from one that follows a server error. If it always wrote the disconnect text, it would replace a useful server description with a less useful one. If it wrote only when the description is empty, a text from an earlier attempt would block it. So AuthenticateDevice has to empty loginErrorDescription first, and then any text found in OnDiscoWithDescription was stored during the current attempt.

I considered a private flag that each reply handler sets when it stores an error. It would work, but every present and future place that stores an error would have to remember to set it, and a missed one would silently lose the server's text. Checking the description itself needs no cooperation from those places. It also removes stale text at the start of an attempt that later succeeds, which is what someone reading the field would expect anyway.

I empty the field with string.Empty, not null, because code elsewhere may use the string without a null check. The check in the callback uses string.IsNullOrEmpty, so either value counts as no description. The reset sits directly after onAuthenticated is assigned and before the state fields change, so it happens before any request of that attempt can be answered. A retry started from inside the failure callback is also safe, because the old text is stored before the callback runs.

Take a disconnect whose dr prints as Timeout, with the description "socket closed", arriving while authenticationInProgress is true. Today loginErrorDescription keeps its previous value, for instance the session sentence from an earlier failure. With the new lines it becomes "Disconnected before authentication finished. Reason: Timeout. Description: socket closed". If the description is null or empty, the text ends after the reason, so there is no dangling label. If the field already holds text stored during this attempt, that text stays untouched.

Now take a session reply with SESSION_EXPIRED and the description "too old". Today the stored text is the fixed sentence, and nothing from the reply survives. With the new lines it reads "The Session has expired. Error type: SESSION_EXPIRED. Description: too old". A GLUID_DISABLED reply starts with "The GLUID of this login is disabled." instead, so the two cases no longer look alike. INVALID_SESSION takes the default branch, which says that the session is invalid.

I keep loginError at INVALID_SESSION for the whole session group. Storing the real type would look tidier, but the login implementation probably branches on INVALID_SESSION to decide whether to fall back to another login, and a different value could break that. The description is meant for people, so it is the safer place for the detail. Code that compares the old sentence exactly would notice the new text, and that still has to be checked, although such a comparison seems unlikely.

A bare disconnect still leaves loginError alone. I do not know of an ErrorType value that means a lost connection, and picking an unrelated one would be worse than leaving the field. The consequence is that loginError can still hold the type from an earlier attempt while the description speaks of a disconnect. I state this in the comment on OnDiscoWithDescription, so that readers trust the description in that case. A disconnect outside a login does not touch either field, because the new condition requires authenticationInProgress.

A client may also disconnect on purpose while a login is pending; the program does call Disconnect with its own callbacks. That goes through the same path, and the text then carries whatever reason the disconnect callback receives. The two texts are built in small private static methods, which keeps the callbacks readable. The comments that claimed the disconnect details are dropped, or that session errors cannot be told apart, become false and have to change as well. The OnAuthenticated comment gains a pointer to loginErrorDescription.

Tests should pin down four things. A disconnect during a login stores its reason, even when an earlier attempt left text behind. A server error followed by the resulting disconnect keeps the server text. Each session-group error type yields its own summary while loginError remains INVALID_SESSION. Finally, loginErrorDescription is empty as soon as AuthenticateDevice has reset it, and a disconnect after a finished login does not fill it. A disconnect without a description is worth one more case, to confirm that the text stops after the reason.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// success is true once m_state reaches Authenticated, and false when a session-group error is
-	/// returned or a disconnect arrives while authenticationInProgress is still set.
+	/// returned or a disconnect arrives while authenticationInProgress is still set. On false,
+	/// Gluon.Instance.loginErrorDescription says why this attempt failed.
 	/// </summary>
 	public delegate void OnAuthenticated(bool success);
 	/// <summary>
@@ -180,9 +181,12 @@
 	}
 
     /// <summary>
-    /// Resets both states before choosing a delegate. Example: AuthenticatePlayer returns an
-    /// unexpected error, loginError is set and Disconnect runs; authenticationInProgress is still
-    /// true here, so onAuthenticated(false) is called and dr and description are not passed on.
+    /// Resets both states before choosing a delegate. While authenticationInProgress is set,
+    /// onAuthenticated(false) is called, and dr and description are stored in
+    /// Gluon.Instance.loginErrorDescription unless this attempt has already stored an error there.
+    /// Example: AuthenticatePlayer returns an unexpected error, its description is stored and
+    /// Disconnect runs; that description is kept. Gluon.Instance.loginError is not set here, so
+    /// after a bare disconnect it can still hold the type from an earlier attempt.
     /// </summary>
     private void OnDiscoWithDescription(DisconnectReason dr, string description)
     {
@@ -191,6 +195,13 @@
         m_state = AuthenticatePlayerFlowState.NotAuthenticated;
 		GluonClient.Instance.LogMessage("[AuthenticatePlayerFlow] ConnectionState: " + m_connection_state
 			+ "\n" + "[AuthenticatePlayerFlow] AuthenticatePlayerFlowState: " + m_state, LogLevel.LOG_LEVEL_DEBUG);
+		// AuthenticateDevice empties the description, so any text found here was stored during this
+		// attempt and names the cause better than the disconnect that follows it.
+		if (authenticationInProgress && string.IsNullOrEmpty(Gluon.Instance.loginErrorDescription))
+		{
+			Gluon.Instance.loginErrorDescription = DescribeDisconnect(dr, description);
+		}
+
 		if (authenticationInProgress)
 		
 		{
@@ -223,6 +234,46 @@
             onDisconnectedWithDescription(dr, description);
         }
     }
+	}
+
+	/// <summary>
+	/// Builds the failure text for a disconnect that ends an unfinished authentication. The
+	/// description part is left out when there is no description.
+	/// </summary>
+	private static string DescribeDisconnect(DisconnectReason dr, string description)
+	{
+		string text = "Disconnected before authentication finished. Reason: " + dr;
+		if (!string.IsNullOrEmpty(description))
+		{
+			text += ". Description: " + description;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Builds the failure text for the session-error group. loginError is INVALID_SESSION for the
+	/// whole group, so this text is where the server's own error type and description are kept.
+	/// </summary>
+	private static string DescribeSessionError(AuthenticateSessionMessage asm)
+	{
+		string summary;
+		switch (asm.response.errorType)
+		{
+		case ErrorType.SESSION_EXPIRED:
+			summary = "The Session has expired.";
+			break;
+		case ErrorType.AUTHENTICATION_FAILURE:
+			summary = "The server could not authenticate the Session.";
+			break;
+		case ErrorType.GLUID_DISABLED:
+			summary = "The GLUID of this login is disabled.";
+			break;
+		default:
+			summary = "The Session is invalid.";
+			break;
+		}
+		return summary + " Error type: " + asm.response.errorType
+			+ ". Description: " + asm.response.description;
 	}
 
 	/// <summary>
@@ -306,11 +357,10 @@
 				// Save runs whether or not the key existed.
 				PlayerPrefs.Save();
 
-                // Every error type in this group is stored as INVALID_SESSION, so callers cannot
-                // tell them apart. For example, an expired session and a disabled zenmetorId both read
-                // as INVALID_SESSION.
+                // Every error type in this group is stored as INVALID_SESSION. Only the description
+                // tells them apart, for example an expired session from a disabled zenmetorId.
                 Gluon.Instance.loginError = ErrorType.INVALID_SESSION;
-                Gluon.Instance.loginErrorDescription = "The Session has either expired or is invalid.";
+                Gluon.Instance.loginErrorDescription = DescribeSessionError(asm);
 
 				if (onAuthenticated != null)
 				{
@@ -562,6 +612,9 @@
     public AuthenticationState AuthenticateDevice(OnAuthenticated onAuth)
     {
         onAuthenticated = onAuth;
+        // Emptied for each attempt, so OnDiscoWithDescription can tell an error stored during this
+        // attempt from text left by an earlier one.
+        Gluon.Instance.loginErrorDescription = string.Empty;
 		authenticationInProgress = true;
         m_connection_state = ConnectionState.Connected;
         m_state = AuthenticatePlayerFlowState.Authenticating;
